When a Pix charge is registered with a discount message that carries only a percentage, the order goes out with a discount value of zero, so the payer loses the agreed reduction. Percentage discounts should reach the bank as the matching amount in reais, based on the document value and rounded to cents, for each of the three discount ranges. Discounts given as a fixed amount must stay as they are.

Each entry of the discount range is built from a date and a DiscountValue, and in all three entries that value is the message's Valor, copied straight across. Nothing there looks at Percentual, although the messages carry one. A message that states its discount only as a percentage therefore has Valor at zero, and the order is registered with a dated discount worth nothing. Nothing in these lines signals that the percentage is ignored.

I want the percentage turned into money before it goes into DiscountValue. The alternative is to send the percentage itself under a different discount type, but that relies on type codes and field names in the API that I would have to confirm, and it would raise the question of what to do when one charge mixes fixed and percentage ranges. Converting to an amount keeps the payload shape the same and lets each range be worked out independently. I take the type sent today to mean a fixed amount, which fits the use of Valor but still has to be checked against the API documentation.

The rule sits in one small helper, CalcularValorDesconto, because the three entries need exactly the same calculation. It receives the two message figures and ValorDocumento as decimals. A non-zero Valor always wins, even when Percentual is also filled, so a charge that sends a fixed discount today keeps sending the same number. If Percentual is zero or negative, Valor is returned as it stands, so a message with neither figure still gives zero. Only a zero Valor with a positive Percentual takes the new route. I use the full document value as the base; whether an abatement should come off first is a business question I leave alone, and the summary on the helper states the base plainly.

Take a document of 150.00 with a first discount of Valor 0 and Percentual 5. At present DiscountValue is 0; with the helper it is 7.50. With Valor 10 and Percentual 5 on the same document, it is 10 both before and after. Rounding matters because percentages seldom land on whole cents: 2.5 percent of 33.00 is 0.825. Math.Round without a mode would give 0.82, since it rounds midpoints to the even digit, so I ask for AwayFromZero and get 0.83, which is what people expect of money. A very small charge can still round down to zero, for instance 1 percent of 0.10, and I accept that.

Tests should pin the percentage-only case in the first, second and third ranges separately, since each entry passes its own message's figures and a mix-up between them would be easy to miss. They should also cover the fixed amount winning over a percentage, the case where both are zero, and the 33.00 midpoint. The discount dates need no new expectations, as DiscountDate is still formatted from the same message.

@@ -586,7 +586,7 @@
             var discount1 = new JsonObject()
             {
                 {"DiscountDate", primeiroDesconto.Data.ToString("yyyy-MM-dd") },
-                {"DiscountValue", primeiroDesconto.Valor}
+                {"DiscountValue", CalcularValorDesconto(primeiroDesconto.Valor, primeiroDesconto.Percentual, documentoCobranca.ValorDocumento)}
             };
 
             discountRange.Add(discount1);
@@ -598,7 +598,7 @@
                 var discount2 = new JsonObject()
                 {
                     {"DiscountDate", segundoDesconto.Data.ToString("yyyy-MM-dd") },
-                    {"DiscountValue", segundoDesconto.Valor}
+                    {"DiscountValue", CalcularValorDesconto(segundoDesconto.Valor, segundoDesconto.Percentual, documentoCobranca.ValorDocumento)}
                 };
 
                 discountRange.Add(discount2);
@@ -611,7 +611,7 @@
                 var discount3 = new JsonObject()
                 {
                     {"DiscountDate", terceiroDesconto.Data.ToString("yyyy-MM-dd") },
-                    {"DiscountValue", terceiroDesconto.Valor}
+                    {"DiscountValue", CalcularValorDesconto(terceiroDesconto.Valor, terceiroDesconto.Percentual, documentoCobranca.ValorDocumento)}
                 };
 
                 discountRange.Add(discount3);
@@ -624,6 +624,20 @@
             };
 
             objCorpo.Add("Discount", desconto);
+        }
+
+        /// <summary>
+        /// Gives the discount amount in reais. A fixed Valor always wins; when it is zero and the
+        /// message has a positive Percentual, the amount is that percentage of the full
+        /// ValorDocumento, rounded to cents, e.g. 5 percent of 150.00 gives 7.50.
+        /// </summary>
+        private static decimal CalcularValorDesconto(decimal valor, decimal percentual, decimal valorDocumento)
+        {
+            if (valor != decimal.Zero || percentual <= decimal.Zero)
+                return valor;
+
+            // Midpoints round up, so 0.825 becomes 0.83 instead of the default 0.82.
+            return Math.Round(valorDocumento * percentual / 100, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
